The favorites view builds its station panels with its own copy of the panel-building loop that LoadRadioList already has: instantiate, parent, rescale, look up the icon URL, call SetData and wire the click. The "destroy everything under Content" loop is also copied into LoadRadioList, GetGenre and Favorite. Any fix to how station panels are built or wired has to be made twice, and the copies can silently drift apart. Favorites should produce exactly the same panels as a genre or name result, and clearing Content should be written once. Nothing visible should change.

Three methods rebuild Content today. LoadRadioList destroys every child of Content and then builds one RadioPanel per station. For each panel it sets the parent, resets the local scale, finds the UrlIconSation by exact name in list, calls RadioStatic.SetData and adds a click listener that calls SelectRadio. Favorite does GetFavorites, Genres.Clear and isFavorite = true, and then repeats the same destroy loop and the same panel loop, nearly line for line, over FavoriteStations. GetGenre starts with Genres.Clear and a third copy of the destroy loop before it builds genre panels.

The cause is plain copy-and-paste. The only difference between the favorites loop and the one in LoadRadioList is whitespace, comments and a blank line. Favorite's own summary even says the panels are built and wired the same way as in LoadRadioList. That promise holds only as long as someone edits both copies together. RadioStatic.SetData takes five arguments and reads IconsForStations, so if its signature or the lookup rule changes, the favorites copy is the likeliest one to be missed.

The fix I want is for Favorite to keep its own bookkeeping (GetFavorites, clearing Genres, setting isFavorite) and then hand FavoriteStations to LoadRadioList. LoadRadioList takes a List<RadioStation> and does not touch isFavorite, isGenre, lastGenre or Genres, so nothing it does interferes with the favorites state that GetGenre later checks. The destroy loop goes into one small private method, ClearContent, which LoadRadioList and GetGenre call. Favorite gets it through LoadRadioList.

I also considered the other obvious shape: moving the body of one panel iteration into a helper and keeping two foreach loops. That still leaves two loops and two clears to keep in step. It adds a method without removing the real duplication. The favorites list really is just another station list, so routing it through LoadRadioList is the honest model. I am leaving the click-counter code in SelectRadio and FilterGenre alone, because that is a different concern from rebuilding Content.

Ordering needs care. In Favorite the state changes happen before Content is cleared, and they stay before the LoadRadioList call, so the order of effects is the same. The comment in LoadRadioList explains that Destroy takes effect at the end of the frame and that the new panels come after the old ones. It stays true, but it now refers to the Destroy inside ClearContent, so I reword it. ClearContent gets its own short summary restating that timing. In GetGenre, Genres.Clear still runs before the clear, and both still run before the favorites check, exactly as now.

An example. Say Stations holds "A", "B" and "C", PlayerPrefs has keys "A" and "C", and list has an entry only for "A". Today Favorite leaves two panels. "A" gets its UrlIconSation, "C" gets null and keeps DefaultSationSprite unless a shared icon exists, and both buttons call SelectRadio with their own RS. After the change, LoadRadioList receives FavoriteStations [A, C] and builds the same two panels in the same order with the same arguments. If no key matches, FavoriteStations is empty: both versions leave Content cleared with no panels, and isFavorite is still true.

The lambda capture also stays correct. In LoadRadioList, RS is declared inside the foreach body, so each button keeps its own panel's RadioStatic. That is the same as the favorites copy today. SelectRadio keeps counting clicks toward the interstitial in exactly the same way, because the listener body is unchanged.

A test should open favorites with a few stored keys and check four things: Content holds one RadioPanel per favorite, in Stations order; isFavorite is true; Genres is empty; and clicking a panel sets Manager._RadioPlayer.Station to that panel's station. It should also check that the next GetGenre call with a lastGenre set reopens that genre. Running LoadRadioList through a genre filter and then through favorites should show identical panel setup.

@@ -169,14 +169,23 @@
 
     }
 
+    /// <summary>
+    /// Destroys every panel under Content. Destroy takes effect at the end of this frame, so panels
+    /// added afterwards in the same frame are the only ones left on screen the next frame.
+    /// </summary>
+    void ClearContent()
+    {
+        foreach (Transform item in Content)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
     public void LoadRadioList(List<RadioStation> stations)
     {
-        // Destroy removes the old panels at the end of this frame, and the new ones are added
-        // after them, so only the new list remains on screen the next frame.
-        foreach (Transform item in Content)
-        {
-            Destroy(item.gameObject);
-        }
+        // ClearContent's Destroy removes the old panels at the end of this frame, and the new ones
+        // are added after them, so only the new list remains on screen the next frame.
+        ClearContent();
         foreach (RadioStation station in stations)
         {
             GameObject RPanel = Instantiate(RadioPanel);
@@ -284,10 +293,7 @@
     {
 
        Genres.Clear();
-        foreach (Transform item in Content)
-        {
-            Destroy(item.gameObject);
-        }
+        ClearContent();
         // Both branches clear isFavorite, so this return path is taken at most once per Favorite
         // call.
         if (isFavorite&&!string.IsNullOrEmpty(lastGenre))
@@ -400,39 +406,15 @@
     }
     /// <summary>
     /// Rebuilds Content with the favorite stations and sets isFavorite, so the next GetGenre call
-    /// goes back to the last chosen genre. Panels are built and wired the same way as in
-    /// LoadRadioList.
+    /// goes back to the last chosen genre. The panels come from LoadRadioList, so they are built
+    /// and wired exactly like a genre or name result.
     /// </summary>
     public void Favorite()
     {
         GetFavorites();
         Genres.Clear();
         isFavorite = true;
-
-        foreach (Transform item in Content)
-        {
-            Destroy(item.gameObject);
-        }
-        foreach (RadioStation station in FavoriteStations)
-        {
-
-            GameObject RPanel = Instantiate(RadioPanel);
-            RPanel.transform.SetParent(Content);
-            RectTransform rt = RPanel.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(1f, 1f, 1f);
-
-           UrlIconSation urlIconSation = list.Find(x => x.NameStation == station.Name);
-
-            RadioStatic RS = RPanel.GetComponent<RadioStatic>();
-            RS.SetData(station, Manager._RadioPlayer, DefaultSationSprite,this, urlIconSation);
-
-            Button b = RPanel.GetComponent<Button>();
-            b.onClick.AddListener(() =>
-            {
-                SelectRadio(RS);
-
-            });
-        }
+        LoadRadioList(FavoriteStations);
     }
     /// <summary>
     /// Appends one entry per distinct Genres string to list, with the genre as the name and a fixed
